Asking for a span of yearly parameter-file rows returns a bare list. A year with neither a stored nor a provisional row silently drops out, so callers must compare years themselves to find the gap. They also cannot ask for stored rows alone, because provisional rows are always filled in where available.

Callers should be able to learn, for a span, which years were stored, which were provisional and which have no row, and to choose whether provisional rows are allowed. The existing range call must keep its signature and return the same rows in the same order.

GetOrCreateYearlyRange takes a starting year in yearOrder and an inclusive end year in yearTo, and walks the span one year at a time. For each year it prefers the stored row, then a provisional row obtained from the business object, and if neither exists it just moves on. The only thing that leaves the method is the list of rows. The walk knows exactly how each year was resolved, but it throws that knowledge away.

The clearest loss is in the last case. The comment there says that a year with neither kind of row is skipped and does not appear in the result, and nothing else happens. A caller that gets two rows for a three-year span has to notice the count, collect the years and work out which one is absent. A caller that does not think of it computes on an incomplete span with no sign that anything is wrong.

The second gap is that the provisional lookup is unconditional. Once there is no stored row, GetProvisionalParamFileYearly is always asked, and whatever it gives is put in the list alongside the stored rows. That suits a calculation that needs some value for every year. It does not suit a caller asking which years have really been set up, since a provisional row hides precisely the year that caller is looking for.

Both gaps come from the same place, so I want to solve them together. The walk should return a small result object that holds the rows and also sorts the years of the span into stored, provisional and missing. It should also take a flag that decides whether provisional rows may be used. I call the result YearlyRangeCoverage and the method that produces it GetYearlyRangeCoverage, and I nest the type inside the component because it has no meaning outside this walk.

One alternative is an out parameter with the missing years on the existing method. That would cover the first gap only, and combined with a boolean it makes for an awkward signature. Another is to throw when a year cannot be resolved, but the present method deliberately tolerates such years, and a new exception would change results for code that works today. A third is to leave the list alone and let each caller compare years, which repeats the same small piece of logic wherever it is needed and still cannot turn provisional rows off.

GetOrCreateYearlyRange has to stay as it is for its callers. DataOrganizer passes it a branch code, a start year and an end year, and assigns the result to a List of ParamFileYearly. I therefore keep its name, parameters and return type, and make it return the Rows of the new walk with provisional rows allowed. With that flag set to true, the lookups happen under the same conditions as before and the rows are appended at the same points, so the list has the same content and order.

That caller also shows that the first argument carries a branch code although the parameter is called yearFrom. I do not rename it, because a named argument somewhere could depend on it and the rename has nothing to do with this need. The new method uses the same three leading names, so the two signatures read alike, and its comment says only that yearFrom is handed to the row lookups unchanged.

Take a span with yearOrder 1400 and yearTo 1402 where 1400 and 1402 have stored rows and nothing at all can be found for 1401. Today the result is a list of two rows, for 1400 and 1402, and the gap is silent. GetOrCreateYearlyRange still gives those two rows. The coverage call with provisional rows allowed gives the same two rows, plus StoredYears holding 1400 and 1402, an empty ProvisionalYears, MissingYears holding 1401, and IsComplete false.

Now suppose a provisional row is available for 1401. Today the list has three rows, and it still does through the existing method. The coverage call with the flag true gives three rows, with 1401 in ProvisionalYears and IsComplete true. With the flag false it gives the two stored rows, puts 1401 in MissingYears and reports IsComplete as false. So missing means that no row was found of the kinds the caller allowed, and I want the comment on MissingYears to say so.

When the flag is false, the provisional lookup should not run at all, as opposed to running and having its answer dropped. A conditional expression that yields null in that case does this neatly. The null check that already follows then sends the year down the same path as a year with no provisional row, so there is one single point where a year becomes missing. It also means the month fields, which come from BuildYearlyParamFiles, are never worked out for a row nobody wants.

An inverted span needs a decision. If yearOrder is greater than yearTo, the loop does not run and today's answer is an empty list. The coverage object then has no rows and three empty year lists, and IsComplete is true because no requested year is missing. I think that is the right reading, since nothing was asked for, but it could surprise someone, so it belongs in the comment on the property.

The rows and the year lists must not drift apart. If the loop appended to two lists by hand at each exit, a later change could easily touch one and forget the other. I prefer small methods on the result type, AddStored, AddProvisional and AddMissing, so that each exit from the loop makes a single call. Since the walk moves forward one year at a time and each year takes exactly one exit, every year of the span lands in exactly one list and all the lists come out in year order.

Two comments need attention along with the code. The summary on GetOrCreateYearlyRange says that yearOrder is advanced in place, which stops being true of that method once it only delegates, so that remark moves to the method that owns the loop. The overview at the top of the file attributes the walk to GetOrCreateYearlyRange and should name the new method, mention the choice about provisional rows and say what the old method now returns.

A test should pin down the three outcomes in one span: one stored year, one provisional year and one with neither, checking the rows and all three year lists. The same span with provisional rows disallowed should move the provisional year to the missing ones and leave only the stored row. Next to these I would assert that GetOrCreateYearlyRange returns the same years in the same order as the Rows of the permissive call, and that an inverted span gives empty lists and counts as complete. The business object is built directly over Database, so such tests probably need a prepared test database.

@@ -2,9 +2,11 @@
  * Returns yearly parameter-file rows, either from the query path or from the yearly cache. Both
  * paths reject callers with no logged-in user and AND the caller's predicate with a class-specific
  * filter. The convenience overloads turn a year or a pair of dates into a year-range predicate and
- * pass it to the expression-based finders. GetOrCreateYearlyRange walks a span of years one at a
- * time. For each year it uses the stored row if there is one, otherwise a provisional row whose
- * month fields come from BuildYearlyParamFiles.
+ * pass it to the expression-based finders. GetYearlyRangeCoverage walks a span of years one at a
+ * time. For each year it uses the stored row if there is one, otherwise, when the caller allows
+ * it, a provisional row whose month fields come from BuildYearlyParamFiles. It also reports which
+ * years were stored, which were provisional and which have no row. GetOrCreateYearlyRange returns
+ * only the rows of that walk, with provisional rows allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,69 @@
     public partial class ParamFileComponent : BaseComponent
     {
         /// <summary>
+        /// Result of walking a span of years: the rows, and for every year of the span whether it
+        /// was answered by a stored row, by a provisional row or by none. Each year is in exactly
+        /// one of the three year lists, and all lists are in year order.
+        /// </summary>
+        internal class YearlyRangeCoverage
+        {
+            internal YearlyRangeCoverage()
+            {
+                Rows = new List<ParamFileYearly>();
+                StoredYears = new List<int>();
+                ProvisionalYears = new List<int>();
+                MissingYears = new List<int>();
+            }
+
+            /// <summary>
+            /// Stored and provisional rows together, one for each year that has a row.
+            /// </summary>
+            internal List<ParamFileYearly> Rows { get; private set; }
+
+            /// <summary>
+            /// Years answered by a stored row.
+            /// </summary>
+            internal List<int> StoredYears { get; private set; }
+
+            /// <summary>
+            /// Years answered by a provisional row. Always empty when provisional rows were not
+            /// allowed.
+            /// </summary>
+            internal List<int> ProvisionalYears { get; private set; }
+
+            /// <summary>
+            /// Years for which no row of an allowed kind was found. When provisional rows were not
+            /// allowed, this is every year without a stored row.
+            /// </summary>
+            internal List<int> MissingYears { get; private set; }
+
+            /// <summary>
+            /// True when no year of the span is missing. An empty span counts as complete.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return MissingYears.Count == 0; }
+            }
+
+            internal void AddStored(int year, ParamFileYearly row)
+            {
+                Rows.Add(row);
+                StoredYears.Add(year);
+            }
+
+            internal void AddProvisional(int year, ParamFileYearly row)
+            {
+                Rows.Add(row);
+                ProvisionalYears.Add(year);
+            }
+
+            internal void AddMissing(int year)
+            {
+                MissingYears.Add(year);
+            }
+        }
+
+        /// <summary>
         /// Builds one predicate from q =&gt; true, the caller's whereClause and
         /// BuildParamFileYearlyFilter, then hands it to QueryParamFiles. LinqKit's Expand inlines
         /// nested expression invocations, so the combined tree contains only plain member access.
@@ -145,13 +210,24 @@
         }
 
         /// <summary>
-        /// yearOrder is the first year to return and is advanced in place. For example, yearOrder
-        /// 1400 and yearTo 1402 give at most three rows, in year order. If yearOrder is greater
-        /// than yearTo, the result is an empty list.
+        /// yearOrder is the first year to return. For example, yearOrder 1400 and yearTo 1402 give
+        /// at most three rows, in year order. If yearOrder is greater than yearTo, the result is
+        /// an empty list. Years without any row are left out; GetYearlyRangeCoverage names them.
         /// </summary>
         internal List<ParamFileYearly> GetOrCreateYearlyRange(int yearFrom, int yearOrder, int yearTo)
         {
-            var resultList = new List<ParamFileYearly>();
+            return GetYearlyRangeCoverage(yearFrom, yearOrder, yearTo, true).Rows;
+        }
+
+        /// <summary>
+        /// Walks the years from yearOrder to yearTo, both inclusive, and reports how each one was
+        /// answered. yearOrder is advanced in place; yearFrom is handed to the row lookups
+        /// unchanged. If includeProvisional is false, no provisional row is requested and a year
+        /// without a stored row is reported as missing.
+        /// </summary>
+        internal YearlyRangeCoverage GetYearlyRangeCoverage(int yearFrom, int yearOrder, int yearTo, bool includeProvisional)
+        {
+            var coverage = new YearlyRangeCoverage();
 
             var paramFileYearlyBusinessObject = new ParamFileYearlyBusinessObject(Database);
 
@@ -165,14 +241,16 @@
 
                 if (paramFileYearly != null)
                 {
-                    resultList.Add(paramFileYearly);
+                    coverage.AddStored(yearOrder, paramFileYearly);
                     yearOrder += 1;
                     continue;
                 }
 
                 // The provisional row is requested for the missing year, using yearFrom as its
-                // base.
-                var provisionalParamFileYearly = paramFileYearlyBusinessObject.GetProvisionalParamFileYearly(yearFrom, yearOrder);
+                // base. When the caller wants stored rows only, the lookup is not made at all.
+                var provisionalParamFileYearly = includeProvisional
+                    ? paramFileYearlyBusinessObject.GetProvisionalParamFileYearly(yearFrom, yearOrder)
+                    : null;
 
                 if (provisionalParamFileYearly != null)
                 {
@@ -203,17 +281,18 @@
                         provisionalParamFileYearly.SecondStartMonth = secondAnnualParamFileRepository.StartDate.Month;
                     }
 
-                    resultList.Add(provisionalParamFileYearly);
+                    coverage.AddProvisional(yearOrder, provisionalParamFileYearly);
                     yearOrder += 1;
                     continue;
                 }
 
-                // A year with neither a stored nor a provisional row is skipped and does not
-                // appear in the result.
+                // A year with neither a stored nor an allowed provisional row adds nothing to the
+                // rows and is reported as missing.
+                coverage.AddMissing(yearOrder);
                 yearOrder += 1;
             }
 
-            return resultList;
+            return coverage;
         }
     }
 }
